The tests only check a single run against a freshly built gallery, plus a second run with nothing changed in between, which only looks at the list file's app count. Nothing checks that a rerun rebuilds the index files and the gallery's entry from the folders as they are now. Files or subfolders added or removed since the last run are not covered, and neither is a repeat run of an index file. The suite should cover these, because people rerun the tool after editing their gallery, both from start and from the headless entry point.

The fixture builds a small gallery in a random temp directory: a.jpg, b.png and v.flv at the root, a Cars subfolder holding c.jpg, and a "P1 - Slides" folder holding x.jpg. It also writes a list file that already contains one app named Other, then points Settings.Default.GalleryFolder and Settings.Default.saveFile at both. Each test starts from that state. Lines reads an index file relative to the gallery root. Apps reloads the list file and runs an XPath query, so assertions always see the latest write.

StartIndexesGalleryAndAddsItsEntry checks one run in detail: the root image and video indexes, the slide line in presentations.xml, the Cars index, the Other entry, and the Gallery entry with its parameter "local/Gallery/" and its two children, Cars and This folder. SecondRunReplacesTheEntry calls start twice with nothing changed in between. It then checks that there is one Gallery entry and two apps in total. That is the only coverage of a repeat run, and it looks only at the list file.

The gap is that nothing pins down what a rerun does with the index files or with a gallery that has changed. If start appended to images.xml instead of rewriting it, the second run would leave "a.jpg" and "b.png" twice. SecondRunReplacesTheEntry would still pass, because it never reads an index. The same goes for the gallery's child entries. If the Gallery entry were merged with the old one instead of rebuilt, a deleted subfolder would keep its child, and every current test would still pass. Each test starts from the same fixed tree, so no test ever runs start against a folder that differs from the last run's.

I want to cover the ways a user's gallery actually changes between runs. A file is added to the root, and to a subfolder. A file is removed. A subfolder is added. A subfolder is deleted. The headless entry point runs over what start wrote before. Each of these is a separate fact with its own test, and each uses only calls the file already makes: start, the entry point through the assembly's EntryPoint, File and Directory, and the XPath queries through Apps.

Several of these tests need the sorted child names under the Gallery entry. StartIndexesGalleryAndAddsItsEntry already computes them inline through sub.SelectNodes("app/name") with a Cast, a Select and an OrderBy. Repeating that chain in five places would be noisy, so I'll pull it into a helper next to Lines and Apps. A second helper returns the Gallery entry itself through Assert.Single over the cast node list. That way every use also asserts there is exactly one entry. The existing test can then compare against the helper's result. The expected array stays { "Cars", "This folder" } and it is still sorted, so the check is exactly as strict as before. The helper reloads the list file, but this test runs start only once, so the answer is the same. I'm keeping the comment about "P1 - Slides" getting no child, since it still describes that expectation.

SecondRunReplacesTheEntry gets stricter after its existing assertions. The Other entry must still read exactly "<app><name>Other</name></app>" as OuterXml after two runs. Apps loads with a default XmlDocument, which drops insignificant whitespace, so any indentation the handler adds when saving does not matter. What matters is that the entry keeps its element and its one child. The test also repeats the single-run expectations for images.xml, videos.xml, Cars/images.xml and the child names. With nothing changed, an index that is rewritten gives the same lines twice over. An index that is appended to would give { "a.jpg", "a.jpg", "b.png", "b.png" }, and the sorted comparison against { "a.jpg", "b.png" } would catch that.

For added files, the test runs start, writes d.jpg and w.flv at the root and e.png into Cars, then runs start again. It expects { "a.jpg", "b.png", "d.jpg" } in images.xml, { "v.flv", "w.flv" } in videos.xml and { "c.jpg", "e.png" } in Cars/images.xml. The child names stay { "Cars", "This folder" }, because new files in existing folders add no entries. I treat .png as an image and .flv as a video because that is how b.png and v.flv are already indexed in the first test. Videos.xml now holds two lines, so it is sorted as well. The existing single-run check could compare it unsorted only because it had one line.

For removed files, I delete b.png and expect images.xml to hold exactly { "a.jpg" } after the rerun. I'm deliberately not deleting c.jpg from Cars. Then the Cars index would have no files at all, and whether the handler writes an empty file or none is not something the present tests establish. I don't want to assert a guess.

For an added subfolder, I create Boats holding d.jpg between the runs. Boats/images.xml should contain "d.jpg". The children should be { "Boats", "Cars", "This folder" }, and the Boats parameter should be "local/Gallery/Boats/", following the same pattern as "local/Gallery/Cars/" in the first test. The total app count must still be 2, so the new subfolder never becomes a top-level app. I place this test just before SecondRunReplacesTheEntry so it sits with the other multi-run cases.

For a deleted subfolder, I remove Cars recursively between the runs and expect the children to shrink to { "This folder" }, still with parameter "local/Gallery/". The root images index should be untouched. This case tells a rebuilt entry apart from a merged one. Under a merge, ChildNames would still return { "Cars", "This folder" } and the comparison would fail. I rely on the existing comment's promise of "one child per ordinary subfolder plus a 'This folder' entry". I read that as This folder appearing even when there are no ordinary subfolders left. If the handler leaves it out in that case, this test would show it.

The headless case runs start, adds d.jpg, and then invokes the entry point with "run", exactly as HeadlessStartWithAnArgumentUpdatesTheList already does. It expects two apps in total, children { "Cars", "This folder" } and images { "a.jpg", "b.png", "d.jpg" }. This checks that the two ways of running agree on replacing, not only that the entry point can create an entry in a list that has none. The entry point probably calls start for that argument, but the test only asserts the outcome, so it holds either way.

The Form2 cancel test stays as it is. The ListWithoutAppsThrowsAfterIndexing test also stays; it is a single-run failure case with nothing to rerun. Dispose already deletes the whole temp tree, which now also takes in Boats, the extra files and any index files written there. So no cleanup is needed for the new tests. The header comment says what the tests run and compare, so I'm extending it to mention the reruns against a changed gallery. That keeps it accurate for the new tests.

No existing check gets looser. The names comparison stays as strict as before, and SecondRunReplacesTheEntry only gains assertions. The new facts use a single random temp directory per test, as before, so they do not interfere with each other when xUnit runs the class.

@@ -4,6 +4,8 @@
  * paths at them, and Dispose deletes the whole tree, so each test starts from the same files.
  * Lines and Apps read back the generated index files and the saved list. The tests compare those
  * against the expected entries after running start, the entry point, or the Form2 button flow.
+ * Several tests run twice with the gallery changed in between, to check that a rerun rebuilds
+ * the indexes and the gallery's entry from the current folders instead of adding to the last run.
  */
 using System;
 using System.IO;
@@ -60,6 +62,17 @@
         return doc.SelectNodes(xpath);
     }
 
+    /// <summary>
+    /// The gallery's entry in the saved list; fails the test unless there is exactly one.
+    /// </summary>
+    XmlNode GalleryEntry() => Assert.Single(Apps("/apploader/apps/app[name='Gallery']").Cast<XmlNode>());
+
+    /// <summary>
+    /// The names of the child entries under the gallery's entry, sorted because the test does not
+    /// fix their order.
+    /// </summary>
+    string[] ChildNames() => GalleryEntry()["apps"].SelectNodes("app/name").Cast<XmlNode>().Select(n => n.InnerText).OrderBy(n => n).ToArray();
+
     [Fact]
     public void StartIndexesGalleryAndAddsItsEntry()
     {
@@ -79,9 +92,25 @@
         var sub = entry[0]["apps"];
         // Expects exactly one child per ordinary subfolder plus a "This folder" entry, so "P1 -
         // Slides" gets no child entry here.
-        Assert.Equal(new[] { "Cars", "This folder" }, sub.SelectNodes("app/name").Cast<XmlNode>().Select(n => n.InnerText).OrderBy(n => n));
+        Assert.Equal(new[] { "Cars", "This folder" }, ChildNames());
         Assert.Equal("local/Gallery/", sub.SelectSingleNode("app[name='This folder']/parameter").InnerText);
         Assert.Equal("local/Gallery/Cars/", sub.SelectSingleNode("app[name='Cars']/parameter").InnerText);
+    }
+
+    [Fact]
+    public void SubfolderAddedBetweenRunsGetsItsOwnEntry()
+    {
+        new XMLHandler().start();
+        Directory.CreateDirectory(Path.Combine(gallery, "Boats"));
+        File.WriteAllText(Path.Combine(gallery, "Boats", "d.jpg"), "");
+
+        new XMLHandler().start();
+
+        Assert.Equal(new[] { "d.jpg" }, Lines("Boats/images.xml"));
+        Assert.Equal(new[] { "Boats", "Cars", "This folder" }, ChildNames());
+        Assert.Equal("local/Gallery/Boats/", GalleryEntry().SelectSingleNode("apps/app[name='Boats']/parameter").InnerText);
+        // The new subfolder is a child of the gallery's entry, not another top-level app.
+        Assert.Equal(2, Apps("/apploader/apps/app").Count);
     }
 
     [Fact]
@@ -94,6 +123,42 @@
         // Two apps means the preexisting Other plus a single Gallery, so the second run replaced
         // the entry instead of appending another.
         Assert.Equal(2, Apps("/apploader/apps/app").Count);
+        // The other app comes through both runs unchanged.
+        Assert.Equal("<app><name>Other</name></app>", Assert.Single(Apps("/apploader/apps/app[name='Other']").Cast<XmlNode>()).OuterXml);
+        // The index files are rewritten, not appended to, so a rerun lists every file once.
+        Assert.Equal(new[] { "a.jpg", "b.png" }, Lines("images.xml").OrderBy(l => l));
+        Assert.Equal(new[] { "v.flv" }, Lines("videos.xml"));
+        Assert.Equal(new[] { "c.jpg" }, Lines("Cars/images.xml"));
+        Assert.Equal(new[] { "Cars", "This folder" }, ChildNames());
+    }
+
+    [Fact]
+    public void FilesAddedBetweenRunsAreIndexedByTheNextRun()
+    {
+        new XMLHandler().start();
+        File.WriteAllText(Path.Combine(gallery, "d.jpg"), "");
+        File.WriteAllText(Path.Combine(gallery, "w.flv"), "");
+        File.WriteAllText(Path.Combine(gallery, "Cars", "e.png"), "");
+
+        new XMLHandler().start();
+
+        Assert.Equal(new[] { "a.jpg", "b.png", "d.jpg" }, Lines("images.xml").OrderBy(l => l));
+        Assert.Equal(new[] { "v.flv", "w.flv" }, Lines("videos.xml").OrderBy(l => l));
+        Assert.Equal(new[] { "c.jpg", "e.png" }, Lines("Cars/images.xml").OrderBy(l => l));
+        // New files in existing folders add no child entries.
+        Assert.Equal(new[] { "Cars", "This folder" }, ChildNames());
+    }
+
+    [Fact]
+    public void FilesRemovedBetweenRunsDropOutOfTheIndex()
+    {
+        new XMLHandler().start();
+        File.Delete(Path.Combine(gallery, "b.png"));
+
+        new XMLHandler().start();
+
+        Assert.Equal(new[] { "a.jpg" }, Lines("images.xml"));
+        Assert.Equal(new[] { "v.flv" }, Lines("videos.xml"));
     }
 
     [Fact]
@@ -106,6 +171,21 @@
         typeof(XMLHandler).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "run" } });
 
         Assert.Single(Apps("/apploader/apps/app[name='Gallery']"));
+    }
+
+    [Fact]
+    public void HeadlessRunAfterStartReplacesTheEntry()
+    {
+        new XMLHandler().start();
+        File.WriteAllText(Path.Combine(gallery, "d.jpg"), "");
+
+        typeof(XMLHandler).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "run" } });
+
+        // The entry point replaces what start wrote: one Gallery entry next to Other, and the new
+        // file in the index.
+        Assert.Equal(2, Apps("/apploader/apps/app").Count);
+        Assert.Equal(new[] { "Cars", "This folder" }, ChildNames());
+        Assert.Equal(new[] { "a.jpg", "b.png", "d.jpg" }, Lines("images.xml").OrderBy(l => l));
     }
 
     [Fact]
@@ -119,6 +199,20 @@
 
         Assert.Equal(new[] { "v.flv" }, Lines("videos.xml"));
         Assert.Equal("<apploader/>", File.ReadAllText(listFile));
+    }
+
+    [Fact]
+    public void SubfolderRemovedBetweenRunsLosesItsEntry()
+    {
+        new XMLHandler().start();
+        Directory.Delete(Path.Combine(gallery, "Cars"), true);
+
+        new XMLHandler().start();
+
+        // The entry is rebuilt rather than merged, so only "This folder" is left.
+        Assert.Equal(new[] { "This folder" }, ChildNames());
+        Assert.Equal("local/Gallery/", GalleryEntry().SelectSingleNode("apps/app[name='This folder']/parameter").InnerText);
+        Assert.Equal(new[] { "a.jpg", "b.png" }, Lines("images.xml").OrderBy(l => l));
     }
 
     [Fact]
